Every hit in battle whose attack and defence differ asks for the absorption share, and that share is worked out from a logarithm each time. The same handful of differences keeps coming back in a fight, and very large differences always end at full absorption, yet each request pays the whole price again. Please make the absorption lookup cheap for the usual whole-number differences and for differences already past the point of full absorption. Battle balance must not move: every input, fractional, zero or negative ones included, has to return exactly the value it returns today.

The work sits in `absorption`. It adds one to `defenceMinusattack`, and if the sum is above 1 it takes a logarithm with base 1.063, multiplies it by `ChanceMaxDamage`, which is 0.01, and cuts the result at 1. Otherwise the answer is 0. The result depends on nothing but the argument and two fixed numbers, so the same argument always costs the same logarithm for the same answer.

I know that the damage calculation calls this for each attack whose difference is not zero: with the absolute value when the difference is negative, and directly when it is positive. That makes it part of the per-hit arithmetic. The two-argument `Mathf.Log` is also the more expensive form, because it probably takes the logarithm of the base as well as of the value and then divides, although the base never changes.

The inputs are where the saving lies. Attack and defence are probably whole numbers most of the time, so the difference is usually a small whole number that recurs through a fight. There is also a ceiling: with these coefficients the raw value passes 1 once the incremented argument goes a little above 450. The largest whole difference still below full absorption is therefore 449, and from 450 upward the logarithm is computed only to be thrown away by the cut.

So I want a table of ready values for whole differences, plus an early answer of 1 past the ceiling. I choose 512 entries, which covers 0 to 511, leaves some room above 450 and takes about two kilobytes. Anything that is neither whole nor past the ceiling still goes through the logarithm.

The requirement I care about most is that no number in the balance moves. For that reason the old arithmetic stays in one place, `absorptionFormula`, and the table is filled by calling it. A table entry is then the same float that a direct computation gives. The base becomes the named constant `AbsorptionLogBase` with the same 1.063f value, so it changes nothing in the arithmetic.

I considered two other routes. One is to interpolate between neighbouring table entries for fractional differences, which would avoid the logarithm everywhere but would return slightly different values. The other is to store the inverse logarithm of the base and multiply by it. That saves a division and probably one logarithm, but multiplying by a rounded inverse can differ in the last bit. Both give up exactness for a case I expect to be the rarer one, so fractional inputs keep the existing computation.

I do not want 450 written into the code as a condition. It follows from `ChanceMaxDamage` and the base, and someone who tunes either would silently get a wrong ceiling. Instead `FullFrom` is found by scanning the finished table for the first entry that reaches 1. If tuning pushes that point outside the table, it becomes positive infinity, the shortcut stops applying to finite inputs, and larger values fall through to the formula. The figure 450 appears only in a comment that says it holds for the present coefficients.

The order of the checks matters. The first one is written as `!( defenceMinusattack > 0 )`, so zero, negative values and NaN all give 0. That matches today, because for each of them the incremented value is not above 1. A tiny positive value that vanishes when 1 is added passes this check, reaches the formula and still gives 0. The ceiling check comes next and also handles positive infinity, which gives 1 now as well. The cast to `int` happens only below the table size, so it can neither overflow nor index out of range.

Two inputs show the effect. For a difference of 10 the present lines take the base-1.063 logarithm of 11, about 39.25, and return about 0.392. The new lines read entry 10 and return that same float with no logarithm. For 600 the present lines get about 104.7, scale it to about 1.047 and cut it to 1, while the new lines compare with `FullFrom`, which is 450, and return 1 at once. A difference of 10.5 is not whole, so it goes through the formula and gives about 0.400 both before and after.

The table needs a home whose initialisation does not disturb the rest. `ConfigBattle` already has runtime static fields, `EnabledEnemyHero` among them, while `absorption` today relies only on constants and its argument. A private nested class keeps it independent of the outer class's static fields: the table is built when it is first needed, and reading a plain setting does not build it. Inside that class `Values` has to be declared before `FullFrom`, because static initialisers run in textual order and the scan needs the filled array. The cost is one pass of 512 formula calls, probably on the first hit that has a difference.

Nothing changes for callers. The name, parameter and return type of `absorption` stay as they are, the new members are all private, and `ChanceMaxDamage` keeps its value and visibility, since the chance of a maximum-damage hit reads it too. The summary on `absorption` should say that whole differences come from a table and fractional ones from the formula, so that whoever tunes the curve knows that the formula is the single source.

A test should pin exact equality rather than closeness. It can compute the old expression independently and compare it with `absorption` for every whole difference from 0 to beyond 512, which covers the entries, the ceiling at 449 and 450, and the end of the table. A few fractional values such as 0.5, 10.5 and 449.5 should be compared in the same way, and -5, NaN and positive infinity should give 0, 0 and 1. I would leave timing out of the tests and check the gain in the profiler during a real battle.

@@ -50,6 +50,15 @@
     /// Процент каждого очка удачи добавляемый к шансу увеличения урона атаки.
     /// </summary>
     public const float ChanceMaxDamage = 0.01f;
+    /// <summary>
+    /// Основание логарифма, по которому растёт поглощение. Чем оно больше, тем медленнее рост.
+    /// </summary>
+    private const float AbsorptionLogBase = 1.063f;
+    /// <summary>
+    /// Сколько целых значений разницы защиты и атаки (начиная с 0) считается заранее.
+    /// При текущих коэффициентах поглощение доходит до 1 на разнице 450, остальное - запас.
+    /// </summary>
+    private const int AbsorptionTableSize = 512;
     /// <summary>
     /// процент каждого очка удачи, добавляемый к шансу уклонения от атаки.
     /// </summary>
@@ -107,20 +116,87 @@
     /// </summary>
     public readonly static bool EnabledEnemyHero = false;  
         /// <summary>
-        /// Поглощение числа %, для урона, если он превышает защиту и атаку
+        /// Поглощение числа %, для урона, если он превышает защиту и атаку.
+        /// Вызывается на каждый удар, поэтому целая разница берётся из готовой таблицы,
+        /// а дробная считается по формуле. Таблица заполняется той же формулой.
         /// </summary>
         /// <param name='defenceMinusattack'>
         /// Defence minusattack. Если тут 0, то вернётся 0
         /// </param>
         public static float absorption( float defenceMinusattack )
         {               
+                // Именно отрицание: NaN тоже должен дать 0
+                if( !( defenceMinusattack > 0 ) )
+                {
+                    return 0;
+                }
+                // Дальше поглощение уже полное, логарифм не нужен
+                if( defenceMinusattack >= AbsorptionTable.FullFrom )
+                {
+                    return 1;
+                }
+                if( defenceMinusattack < AbsorptionTableSize )
+                {
+                    int points = (int)defenceMinusattack;
+                    if( points == defenceMinusattack )
+                    {
+                        return AbsorptionTable.Values[points];
+                    }
+                }
+                return absorptionFormula( defenceMinusattack );
+        }
+
+        /// <summary>
+        /// Точный расчёт поглощения через логарифм. Единственное место, где задана кривая.
+        /// </summary>
+        private static float absorptionFormula( float defenceMinusattack )
+        {
                 defenceMinusattack++;
-                float result = defenceMinusattack > 1? ( Mathf.Log( defenceMinusattack, 1.063f ) ) * ChanceMaxDamage: 0;
+                float result = defenceMinusattack > 1? ( Mathf.Log( defenceMinusattack, AbsorptionLogBase ) ) * ChanceMaxDamage: 0;
                 if( result > 1 )
                 {
                     result = 1;
                 }
                 return result;
+        }
+
+        /// <summary>
+        /// Готовые значения поглощения для целой разницы защиты и атаки.
+        /// Отдельный класс, чтобы таблица строилась только когда она понадобится.
+        /// </summary>
+        private static class AbsorptionTable
+        {
+                /// <summary>
+                /// Индекс - разница, значение - поглощение
+                /// </summary>
+                public readonly static float[] Values = BuildValues();
+                /// <summary>
+                /// Разница, с которой поглощение полное. Объявлять после Values, считается по ней.
+                /// </summary>
+                public readonly static float FullFrom = FindFullFrom();
+
+                private static float[] BuildValues()
+                {
+                    float[] values = new float[AbsorptionTableSize];
+                    for( int points = 0; points < values.Length; points++ )
+                    {
+                        values[points] = absorptionFormula( points );
+                    }
+                    return values;
+                }
+
+                private static float FindFullFrom()
+                {
+                    for( int points = 0; points < Values.Length; points++ )
+                    {
+                        if( Values[points] >= 1 )
+                        {
+                            return points;
+                        }
+                    }
+                    // В пределах таблицы полного поглощения нет, всё решает формула
+                    return float.PositiveInfinity;
+                }
                
         }
 
